The print dialog hands back its own "select all" caption as if it were a relay. With more than one relay in the list, SelectedRelays contains that text next to the real addresses, even when only some relays are ticked. Anyone using the result has to know about the extra entry and ignore it. SelectedRelays should return relay addresses only, in list order, and an address that happens to read like the caption must still count as a relay. The "select all" entry should also keep following the relays after an error interrupts an update, instead of staying frozen until the dialog is reopened.

The list box holds two kinds of thing that look the same to the code. When the constructor receives more than one address, it puts the PrintSelectAllRelays resource text into lbRelays first, already checked, and the relays come after it. Both are plain strings, and nothing in the object records that the first one is a control for the others and not something that can be printed.

That becomes a fault when the selection is read. GetSelectedRelaysAddrs walks lbRelays.CheckedItems and adds the text of every item it finds. CheckedItems also yields items in the Indeterminate state, so the caption is in the result when everything is ticked and when only part is ticked. The property comment admits as much: it says the "select all" text at index 0 is included whenever that item is checked.

Take three relays, A, B and C, with B unticked. Item 0 is then Indeterminate, and today SelectedRelays gives the caption, A and C: three entries for two relays. With all three ticked it gives four. I want A and C in the first case, and A, B and C in the second. With nothing ticked the overall state is Unchecked, so the result is empty today and stays empty.

The obvious shortcut is to skip any entry whose text equals the resource string. The constructor comment already warns against that kind of content check, since more than one string with the same content may turn up. If an address read the same as the caption, filtering by text would silently drop a real relay. Position is the reliable fact: the special item is put in first, so everything after it is a relay.

Always skipping index 0 would be wrong as well. With a single address the branch that puts in the caption is not taken, and index 0 is the relay itself. I therefore record where the relays begin in a readonly field, mFirstRelayIndex. It is 1 when the "select all" item exists and keeps its default of 0 when it does not. For a list holding just A, the result has to be A, and comparing against 0 gives exactly that.

The field has to get its value before the first Items.Add call, because adding an item in a checked state can already raise ItemCheck while the constructor is running. A handler running that early should find the right start index. Setting it at the top of that branch settles the matter, and it never changes afterwards, so readonly fits.

For the reading side I go through CheckedIndices instead of CheckedItems. Both cover the same checked and indeterminate items in the same ascending order, so the order of the addresses stays as it is. The index is what lets me leave out anything below mFirstRelayIndex; the text then comes from lbRelays.Items. A fresh list is still built on every read and returned empty when nothing is ticked.

The other half of the problem is how the special item follows the relays. While check states are being set by code, mHandleListCheck is false to prevent recursion, and it only goes back to true on the last line of the handler. If anything in between throws, the flag stays false, and the existing comment spells out the consequence: item 0 stops syncing for the rest of the dialog. The list can then show a "select all" state that contradicts the relays below it.

I want the flag restored in a finally block. Wrapping the whole body would bury already nested branches one level deeper, so the handler keeps only the flag handling and passes the event arguments to a separate method, SyncCheckStates. Since ItemCheckEventArgs is a reference type, a NewValue assigned in that method still reaches the list box. The exception itself still propagates as it does now; I don't want to swallow it, only to stop it from disabling the synchronisation.

Working out the overall state also deserves its own place. Today two booleans, hasChecked and hasUnchecked, are gathered in a loop and then turned into one of three SetItemCheckState calls. The same answer follows from counting ticked relays: none gives Unchecked, all gives Checked, anything else gives Indeterminate. GetOverallState returns that value, and a single call applies it to item 0. Its loop starts at mFirstRelayIndex, so the knowledge of where relays begin is shared with the reading side.

One subtlety must survive. While ItemCheck runs, the relay being changed still reports its previous state, so its new value has to be substituted. Suppose A and B are ticked and C is being unticked, which makes e.Index 3. The list still reports C as Checked, but with the substitution the count is 2 of 3 and item 0 becomes Indeterminate, just as today. If A is the only ticked relay and it is being unticked, the count is 0 and item 0 becomes Unchecked. Ticking the last missing relay gives 3 of 3 and Checked. Forgetting the substitution would leave item 0 one click behind.

For the caller this is a deliberate difference. LARelayServiceApp copies SelectedRelays into mPrintRelayAddresses, and that assignment keeps working because the type is unchanged. It probably only looks up addresses in the list, in which case the missing caption goes unnoticed or puts an end to a pointless lookup. Before relying on that, I still have to check that nothing there counts the entries or tests for the caption to decide whether everything is being printed.

A test should pin the result for several relays in three situations: all ticked, some ticked and none ticked, comparing the exact sequence and not merely whether it contains an address. A single relay needs its own case, since that is where a blanket skip of index 0 would go wrong. The most telling case uses an address identical to the caption and expects it to come back exactly once while it is ticked.

The synchronisation is worth covering too: unticking one relay of three should make item 0 Indeterminate, and ticking it again should make it Checked. For the recovery path, a test could attach an additional ItemCheck handler that throws once during a nested change, then tick or untick another relay and confirm that item 0 follows. The comments describing the old contents of SelectedRelays and the missing finally block would become false, so they have to change along with the behaviour.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool mHandleListCheck;
 
+        /// <summary>
+        /// list index of the first Relay: 1 if the "select all" item sits at index 0, otherwise 0
+        /// </summary>
+        private readonly int mFirstRelayIndex;
+
         #endregion
 
         #region Constructors
@@ -52,8 +57,9 @@
 
             // populate list box with Relay addresses
             if (relayAddresses.Count > 1) {
-                // indirect content checking - not reliable as there might be more than one string
-                // with the same content in this language ...
+                // The "select all" item is known by its position only, as a Relay address might
+                // have the same text. Set before adding, because Add can already raise ItemCheck.
+                this.mFirstRelayIndex = 1;
                 lbRelays.Items.Add(LARelayService.Properties.Resources.PrintSelectAllRelays, true);
             }
             // Every relay starts checked, so with no user change all relays are selected.
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// Built again on each read from the current check states. With more than one relay, the
-        /// "select all" text at index 0 is included whenever that item is checked.
+        /// Built again on each read from the current check states. Holds Relay addresses only, in
+        /// list order; the "select all" item is never part of it.
         /// </summary>
         public List<string> SelectedRelays {
             get {
@@ -156,7 +162,20 @@
             // make sure we can recursively run into this function by not handling 
             // this function smartly so that we don't change 
             this.mHandleListCheck = false;
-
+            try {
+                this.SyncCheckStates(e);
+            }
+            finally {
+                // on again even after an exception, or item 0 would stop following the Relays
+                this.mHandleListCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// bring the "select all" item and the Relays in step when one of them changes
+        /// </summary>
+        /// <param name="e">check list box event arguments, NewValue may be adjusted</param>
+        private void SyncCheckStates(ItemCheckEventArgs e) {
             // first item - select all - handle as we are told to by the user
             if (e.Index == 0) {
                 // check the others only if user checks all items
@@ -174,50 +193,36 @@
                 }
             }
             else {
-                // has to be:
-                // find out about the content of list for overall status
-                bool hasChecked = false;
-                // The item being changed still reports its old state, so its new value is
-                // substituted below. Example with 3 relays: two checked, and the third being
-                // unchecked, gives an indeterminate item 0.
-                bool hasUnchecked = false;
-                for (int i = 1; i < lbRelays.Items.Count; ++i) {
-                    // get current check state
-                    CheckState state = lbRelays.GetItemCheckState(i);
-
-                    // the specific item that has changed the state here, does not yet have the new state available
-                    // so trick the logic to use it anyway
-                    if (i == e.Index) {
-                        // Item 0 is skipped by starting the loop at 1, so only real relays decide
-                        // the overall state.
-                        state = e.NewValue;
-                    }
-
-                    // evaluate
-                    if (state == CheckState.Checked) {
-                        hasChecked = true;
-                    }
-                    if (state == CheckState.Unchecked) {
-                        hasUnchecked = true;
-                    }
-                }
-
-                // and automatismus: determine overall state
-                if (hasChecked && hasUnchecked) {
-                    // Set by code only; the Index==0 branch above turns a user click on an
-                    // Indeterminate item into Checked.
-                    lbRelays.SetItemCheckState(0, CheckState.Indeterminate);
-                }
-                else if (hasChecked) {
-                    lbRelays.SetItemCheckState(0, CheckState.Checked);
-                }
-                else {
-                    lbRelays.SetItemCheckState(0, CheckState.Unchecked);
-                }
-            }
-            // Not in a finally block: an exception above would leave the flag false, and the list
-            // would stop syncing item 0 for the rest of this dialog.
-            this.mHandleListCheck = true;
+                // a single Relay changed, so item 0 has to follow
+                lbRelays.SetItemCheckState(0, this.GetOverallState(e.Index, e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// determine the state of the "select all" item from the Relays below it
+        /// </summary>
+        /// <param name="changedIndex">list index of the Relay that is being changed</param>
+        /// <param name="newValue">the state this Relay is about to get</param>
+        /// <returns>Checked or Unchecked if all Relays agree, otherwise Indeterminate</returns>
+        private CheckState GetOverallState(int changedIndex, CheckState newValue) {
+            int checkedRelays = 0;
+            for (int i = this.mFirstRelayIndex; i < lbRelays.Items.Count; ++i) {
+                // The Relay being changed still reports its old state, so use the new one for it.
+                CheckState state = (i == changedIndex) ? newValue : lbRelays.GetItemCheckState(i);
+                if (state == CheckState.Checked) {
+                    ++checkedRelays;
+                }
+            }
+
+            if (checkedRelays == 0) {
+                return CheckState.Unchecked;
+            }
+            if (checkedRelays == lbRelays.Items.Count - this.mFirstRelayIndex) {
+                return CheckState.Checked;
+            }
+            // Set by code only; SyncCheckStates turns a user click on an Indeterminate item
+            // into Checked.
+            return CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -227,10 +232,12 @@
         private List<string> GetSelectedRelaysAddrs() {
             // fill Result with selected addresses
             List<string> result = new List<string>();
-            // CheckedItems also counts Indeterminate items, so a partly selected "select all" item
-            // at index 0 is part of the result.
-            foreach (object o in lbRelays.CheckedItems) {
-                result.Add(o.ToString());
+            // CheckedIndices also counts Indeterminate items, so the "select all" item has to be
+            // left out by its position.
+            foreach (int index in lbRelays.CheckedIndices) {
+                if (index >= this.mFirstRelayIndex) {
+                    result.Add(lbRelays.Items[index].ToString());
+                }
             }
             // Never null; empty when nothing is checked.
             return result;
